Today a layer from another standard is recognised when any clue word appears anywhere inside its name, as a plain substring. That gives false suggestions. "AUTOMOVEL" lands on FLEX-MOBILIARIO because it contains "movel", and "ARQ-PILOTES" lands on FLEX-TERRENO because it contains "lote". When a name holds two clues, it always goes to whichever layer comes first in the standard list.

Recognition should work on the words of the name instead. It should split on separators, case changes and digits, let a plural or derived word still count, and prefer an exact word to a partial one.

The same recognition should be available for a single name on its own, outside the whole-document suggestion pass.

Right now `Sugerir` builds a flattened name for each layer. It strips accents, lowercases, and turns underscores and hyphens into spaces. Then it takes the first entry of `Padrao` whose `Pistas` contain a string that occurs anywhere in that flattened name (`p.Pistas.Any(nome.Contains)`). It is a pure substring test, so a clue does not have to sit at a word boundary.

With short clues like "lote", "movel", "gas", "dim", "site" or "text", that produces suggestions that are simply wrong. Take a layer named "ARQ-PILOTES". It becomes "arq pilotes". No clue from FLEX-PAREDE through FLEX-MOBILIARIO occurs in it, but "lote" does, so it is suggested for FLEX-TERRENO. "ESTACIONAMENTO-AUTOMOVEL" contains "movel" and is suggested for FLEX-MOBILIARIO. Because the suggestion pass likely feeds a screen where the user moves entities in bulk, a wrong destination is costly.

The second weakness is the tie-break. The first `Padrao` entry with any hit wins, whatever the quality of the hit. Consider "PAREDES-COTA". "parede" is found inside "paredes", and FLEX-PAREDE comes first, so the exact word "cota" never gets a say.

A stricter substring check (padding with spaces, say) would fix "pilotes". It would also break the useful cases, though. "ESTRUTURAL" should still reach FLEX-ESTRUTURA through "estrutura", and "PAREDE01" or "ParedeExterna" should still reach FLEX-PAREDE. What fits is to split the name into real words and match clues against words.

A clue matches when its words appear in sequence. All but the last must be whole words, and the last may be only the start of a word. That handles the multi-word clues already in the table, "curva de nivel" and "ar condicionado", and it keeps plurals and derived forms working.

The splitting has to cover the naming habits of other standards. Any non-letter, non-digit character separates words. A switch between digit and letter separates them, so "PAREDE01" gives "parede" and "01". A lowercase letter followed by an uppercase one also starts a new word, so "SitePlan" gives "site" and "plan". Accents come off through the existing `SemAcento` before splitting, and every word is lowercased with the invariant culture. I run the clues through the same splitter, so "ar condicionado" becomes two words and the comparison is always word against word.

For ranking, I search the whole of `Padrao`. A whole-word match returns at once. The first prefix-only match is remembered and returned only if no whole-word match turns up anywhere. Among matches of equal quality the standard's order still decides, as it does today.

With "PAREDES-COTA", "paredes" only starts with "parede", while "cota" matches exactly, so the new result is FLEX-COTA. "ARQ-PILOTES" gives the words "arq" and "pilotes". "lote" is neither "pilotes" nor its start, so nothing matches and the layer leaves the suggestion list. "A_WALL_EXT" still gives FLEX-PAREDE through the whole word "wall". "ESTRUTURAL-VIGAS" gives FLEX-ESTRUTURA, as before, through the prefix "estrutura". "AUTOMOVEL" no longer matches anything.

There is one honest regression. A name that glues words together in a single case, such as "ARQPAREDE", used to match "parede" by substring and now does not, because it is a single word that does not start with any clue. I accept that. Such names are rarer than separated or camel-cased ones, and the user's de-para map still covers them. The de-para step stays exactly as it is and still runs first.

I put the recognition in its own public method that takes a layer name and returns the standard layer or null. `Sugerir` keeps its signature and its `Sugestao` shape. It only replaces its two inline lines with a call to that method. The existing callers, which ask for suggestions with the configured de-para and then ensure the destination layer, keep compiling unchanged. The comment on `Sugerir` that says "pelas pistas no nome" gets updated to say the clues are matched by word. The splitter and the matcher stay private next to `SemAcento`.

Edge cases include a name made only of separators or symbols: it yields no words and returns null straight away. A clue longer in words than the name simply cannot match, because the window loop never starts. Digits form their own words, so a clue never accidentally absorbs a number.

Tests should pin down the following: "ARQ-PILOTES" and "AUTOMOVEL" are not recognised; "ESTRUTURAL" and "PAREDE01" still are; "SitePlan" reaches FLEX-TERRENO; "AR-CONDICIONADO" reaches FLEX-CLIMATIZACAO through the two-word clue; and "PAREDES-COTA" prefers FLEX-COTA. The whole-document suggestion pass should still skip standard layers and layers without entities, and a de-para entry should still override the clues.

@@ -38,6 +38,28 @@
     public static StandardLayer? Buscar(string nome) =>
         Padrao.FirstOrDefault(p => p.Nome.Equals(nome, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// A camada padrão que o nome de uma camada de outro padrão lembra, ou null. O nome é quebrado em
+    /// palavras, sem acento: separadores, troca de minúscula para maiúscula e de letra para número. Uma
+    /// pista casa quando suas palavras aparecem em sequência no nome, a última podendo ser só o começo
+    /// de uma palavra ("estrutura" casa "ESTRUTURAL"). Uma pista que casa palavra inteira vence uma que
+    /// casa só o começo; entre iguais, vale a ordem do padrão.
+    /// </summary>
+    public static StandardLayer? Reconhecer(string nomeDaCamada)
+    {
+        var palavras = Palavras(nomeDaCamada);
+        if (palavras.Count == 0) return null;
+        StandardLayer? porComeco = null;
+        foreach (var padrao in Padrao)
+            foreach (var pista in padrao.Pistas)
+            {
+                int casamento = Casar(palavras, Palavras(pista));
+                if (casamento == 2) return padrao;
+                if (casamento == 1) porComeco ??= padrao;
+            }
+        return porComeco;
+    }
+
     /// <summary>A camada do documento com este nome; se não há, é criada — com a cor e a espessura do
     /// padrão quando o nome é de uma camada padrão.</summary>
     public static Layer GarantirCamadaPorNome(Document documento, string nome)
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Para cada camada com objetos que não é do padrão, a camada padrão que ela lembra: primeiro pelo
-    /// de-para do usuário (nome de origem → nome padrão), depois pelas pistas no nome.
+    /// de-para do usuário (nome de origem → nome padrão), depois pelas pistas casadas com as palavras
+    /// do nome (ver <see cref="Reconhecer"/>).
     /// Camadas que não lembram nada ficam de fora.
     /// </summary>
     public static IReadOnlyList<Sugestao> Sugerir(Document documento, IReadOnlyDictionary<string, string>? dePara = null)
@@ -75,8 +98,7 @@
             if (dePara != null)
                 foreach (var (de, para) in dePara)
                     if (de.Equals(camada.Name, StringComparison.OrdinalIgnoreCase)) destino = Buscar(para);
-            var nome = SemAcento(camada.Name).ToLowerInvariant().Replace('_', ' ').Replace('-', ' ');
-            destino ??= Padrao.FirstOrDefault(p => p.Pistas.Any(nome.Contains));
+            destino ??= Reconhecer(camada.Name);
             if (destino is null) continue;
             int objetos = todas.Count(e => ReferenceEquals(e.Layer, camada));
             if (objetos > 0) sugestoes.Add(new Sugestao(camada, destino, objetos));
@@ -84,6 +106,47 @@
         return sugestoes;
     }
 
+    /// <summary>As palavras de um nome, sem acento e em minúsculas.</summary>
+    private static List<string> Palavras(string texto)
+    {
+        var palavras = new List<string>();
+        var atual = new StringBuilder();
+        char anterior = '\0';
+        foreach (var ch in SemAcento(texto))
+        {
+            bool quebra = !char.IsLetterOrDigit(ch)
+                || (atual.Length > 0 && (char.IsDigit(ch) != char.IsDigit(anterior)
+                    || (char.IsUpper(ch) && char.IsLower(anterior))));
+            if (quebra && atual.Length > 0)
+            {
+                palavras.Add(atual.ToString());
+                atual.Clear();
+            }
+            if (char.IsLetterOrDigit(ch)) atual.Append(char.ToLowerInvariant(ch));
+            anterior = ch;
+        }
+        if (atual.Length > 0) palavras.Add(atual.ToString());
+        return palavras;
+    }
+
+    /// <summary>2 se as palavras da pista aparecem inteiras e em sequência no nome; 1 se a última é só o
+    /// começo de uma palavra do nome; 0 se não aparecem.</summary>
+    private static int Casar(List<string> nome, List<string> pista)
+    {
+        if (pista.Count == 0) return 0;
+        int melhor = 0;
+        for (int i = 0; i + pista.Count <= nome.Count; i++)
+        {
+            int k = 0;
+            while (k < pista.Count - 1 && nome[i + k] == pista[k]) k++;
+            if (k < pista.Count - 1) continue;
+            var ultima = nome[i + k];
+            if (ultima == pista[k]) return 2;
+            if (ultima.StartsWith(pista[k], StringComparison.Ordinal)) melhor = 1;
+        }
+        return melhor;
+    }
+
     private static string SemAcento(string s) =>
         new(s.Normalize(NormalizationForm.FormD).Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
 }
